Both library tests can hang the whole run instead of failing. In the folder-picker test, any check or error inside the timer that drives the dialog leaves the modal dialog open, so ShowDialog never returns. In the fragment-file test, the 60-second limit on the example process has no effect, because standard output is read to the end before the wait even starts. Each test should fail promptly with a useful message: what went wrong in the dialog, or the example's output so far. A dialog that ends without a path should fail an assertion, not throw a null reference.

The folder-picker test drives a modal dialog from inside a Windows Forms timer. The Tick handler walks the tree from the "/" drive down to the test folder, records the children and the dialog's Path, selects the second child and clicks OK. The test then calls ShowDialog and waits for it to return. The dialog closes only through that final PerformClick. Anything that throws before it leaves the dialog open.

Several things in the handler can throw. Assert.NotNull(next) fails if some component of szDir is missing from the tree. If no "/" drive is found, node stays null and the first loop dereferences it. node.Nodes[1] throws if the folder shows fewer than two children. The casts of the tree and the OK button can also fail. An exception raised in a timer tick during a modal loop does not unwind ShowDialog. On Mono it probably goes to the application's thread-exception handling. The modal loop keeps running, the dialog stays up under Xvfb, and the test never finishes. That is the worst way for a check to fail: the assertion that should explain the problem is lost, and the run hangs.

My fix wraps the handler body in a try block. The catch stores the exception in a local declared next to szPathAfter and sets dlg.DialogResult to DialogResult.Cancel, which ends a modal dialog. ShowDialog then returns Cancel, szPathAfter stays null, and the delegate passed to DialogDriver.OnUIThread returns normally. Back on the test thread, a stored failure is rethrown wrapped in a new Exception that carries the original as its inner exception. The original message and stack trace then reach the test report.

I considered two other routes. The first is to move the assertions out of the tick and only collect data there. That does not help: Nodes[1], a missing drive or a missing OK button would still throw inside the tick. The second is a watchdog timer that closes the dialog after a fixed delay. That adds a second time limit to tune, and it reports a timeout instead of the real cause. Catching in place closes the dialog as soon as something goes wrong and keeps the cause.

While in the handler, I add Assert.NotNull(node) after the drive search. A tree without a "/" drive then says so instead of failing with a NullReferenceException in the first loop. This adds a check and removes none.

After OnUIThread, the last two assertions call Replace on szPathAtFolder and szPathAfter. szPathAfter is null whenever ShowDialog returns anything but OK. With the new catch that is exactly what happens on failure, and it can also happen if the OK button does not close the dialog with OK. I put Assert.NotNull before each Replace, so a missing path fails as an assertion about that path. Order matters here. The stored failure is rethrown before any of these checks, because an early failure leaves listed empty and both paths null, and those would hide the real cause.

Consider an example where the tree lacks one directory on the way to szDir. Today Assert.NotNull(next) throws in the tick, the dialog stays open, and the test hangs. With the new lines, failure holds that assertion exception, the dialog closes with Cancel, and the test throws "Driving the folder picker failed:" followed by the assertion's message. Consider another where the OK click closes the dialog with Cancel. Today szPathAfter.Replace throws a NullReferenceException. With the new lines, Assert.NotNull(szPathAfter) fails.

The fragment-file test starts DDSDataInterfaceExample.exe under mono and calls p.StandardOutput.ReadToEnd() before Assert.True(p.WaitForExit(60000)). ReadToEnd returns only when the pipe closes, which is when the process ends. So if the example hangs, for instance in the OleDbConnection work that the existing comment mentions, the test blocks in ReadToEnd forever. The 60-second limit is never reached. When WaitForExit finally runs, the process has already exited and it returns true at once, so the call can never fail.

To make the wait real, output has to be drained while the test waits. Otherwise a chatty process could also block on a full pipe. I read it on a separate thread that stores ReadToEnd's result in szOut, and the test thread calls WaitForExit(60000). If the wait times out, the process is killed. The kill sits in a try that ignores InvalidOperationException, in case the process ends between the wait and the kill. Then the reader is joined. The kill closes the pipe, so ReadToEnd returns and the join completes. Assert.True(bExited, message) fails with the example's output so far, which is the most useful clue to where it stalled.

I chose a thread over BeginOutputReadLine because the later regex runs over the whole output as one string. ReadToEnd gives that directly, with no rebuilding from line events and no locking around a StringBuilder. The reader is a background thread, so a stuck read cannot keep the test host alive. The thread needs an import of System.Threading. That import brings in a Timer type, but the picker test already names System.Windows.Forms.Timer in full, so nothing becomes ambiguous. The delegate is wrapped in ThreadStart explicitly, so the Thread constructor overload is unambiguous.

On the normal path nothing changes. The example exits, bExited is true, the join returns the same text that ReadToEnd returned before, and the exit-code check, the block regex and the fragment comparisons run unchanged on it. For a run where the example hangs, the old code waits indefinitely. The new code fails after 60000 milliseconds with "The example did not end within 60 seconds" followed by whatever the example printed. No existing check is removed or weakened.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using IxdaDor;
 using Xunit;
@@ -24,6 +25,7 @@
 			ArrayList listed = new ArrayList();
 			string szPathAtFolder = null;
 			string szPathAfter = null;
+			Exception failure = null;
 
 			DialogDriver.OnUIThread(delegate
 			{
@@ -33,34 +35,49 @@
 				timer.Tick += delegate
 				{
 					timer.Stop();
-					// Opens the tree from the root down to the folder, as a user clicks through it.
-					TreeView tree = (TreeView)DialogDriver.Get(DialogDriver.Get(dlg, "folderDirectoryPicker2"), "FolderPickerTreeView");
-					TreeNode node = null;
-					foreach(TreeNode drive in tree.Nodes)
-						if(drive.Text == "/")
-							node = drive;
-					tree.SelectedNode = node;
-					foreach(string szPart in szDir.Substring(1).Split('/'))
+					// A failed check here would leave the dialog open and ShowDialog waiting for good, so
+					// whatever goes wrong is kept for the test and the dialog is closed.
+					try
 					{
-						TreeNode next = null;
+						// Opens the tree from the root down to the folder, as a user clicks through it.
+						TreeView tree = (TreeView)DialogDriver.Get(DialogDriver.Get(dlg, "folderDirectoryPicker2"), "FolderPickerTreeView");
+						TreeNode node = null;
+						foreach(TreeNode drive in tree.Nodes)
+							if(drive.Text == "/")
+								node = drive;
+						Assert.NotNull(node);
+						tree.SelectedNode = node;
+						foreach(string szPart in szDir.Substring(1).Split('/'))
+						{
+							TreeNode next = null;
+							foreach(TreeNode child in node.Nodes)
+								if(child.Text == szPart)
+									next = child;
+							Assert.NotNull(next);
+							tree.SelectedNode = node = next;
+						}
 						foreach(TreeNode child in node.Nodes)
-							if(child.Text == szPart)
-								next = child;
-						Assert.NotNull(next);
-						tree.SelectedNode = node = next;
+							listed.Add(child.Text);
+						szPathAtFolder = dlg.Path;
+						tree.SelectedNode = node.Nodes[1];
+						((Button)DialogDriver.Find(dlg, "OK")).PerformClick();
 					}
-					foreach(TreeNode child in node.Nodes)
-						listed.Add(child.Text);
-					szPathAtFolder = dlg.Path;
-					tree.SelectedNode = node.Nodes[1];
-					((Button)DialogDriver.Find(dlg, "OK")).PerformClick();
+					catch(Exception e)
+					{
+						failure = e;
+						dlg.DialogResult = DialogResult.Cancel;
+					}
 				};
 				timer.Start();
 				szPathAfter = dlg.ShowDialog() == DialogResult.OK ? dlg.Path : null;
 				dlg.Dispose();
 			});
+			if(failure != null)
+				throw new Exception("Driving the folder picker failed: " + failure.Message, failure);
 			Assert.Equal(new object[] { "alpha", "beta" }, listed.ToArray());
+			Assert.NotNull(szPathAtFolder);
 			Assert.Equal(szDir, szPathAtFolder.Replace('\\', '/'));
+			Assert.NotNull(szPathAfter);
 			Assert.Equal(szDir + "/beta", szPathAfter.Replace('\\', '/'));
 		}
 
@@ -76,8 +93,26 @@
 			psi.RedirectStandardOutput = true;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process p = Process.Start(psi);
-			string szOut = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(60000));
+			// Standard output is read on a thread of its own, so that the wait below is what bounds
+			// the run: read here, it would block until the example ends, however long that takes.
+			string szOut = null;
+			Thread reader = new Thread(new ThreadStart(delegate { szOut = p.StandardOutput.ReadToEnd(); }));
+			reader.IsBackground = true;
+			reader.Start();
+			bool bExited = p.WaitForExit(60000);
+			if(!bExited)
+			{
+				try
+				{
+					p.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+					// It ended between the wait and the kill.
+				}
+			}
+			reader.Join();
+			Assert.True(bExited, "The example did not end within 60 seconds. Its output:\n" + szOut);
 			Assert.Equal(0, p.ExitCode);
 
 			string szFragment = File.ReadAllText(Path.Combine(szDir, "c:/dds/dds1.dds"), Encoding.ASCII);
